The loading report says which steps the start goes through, but not how long anything takes. A slow start and a fast one read almost the same, and a start that hangs on a step simply goes quiet. I want the report to show where the time goes. When the loading overlay closes, it should give the total, the time of each step, when the static tables and the login arrived, and how long the connection window was up. A step that drags on should be mentioned once while it is still running. The existing lines keep their texts and order.

The report is event-like: it prints a line when the loading step changes, when the tables arrive, when the login finishes, when the overlay closes and when the connection window comes or goes. None of these lines says when it was printed, and nothing in the class measures time. So the output gives the order of what happened and says nothing about where the start spent its seconds.

The second gap is in the step check itself. It only acts when LoaderController.LoadingStep differs from lastStep. If the loader sits on one step for a minute, that condition stays false on every frame and the report prints nothing about it. The silence of a stuck start is the same as the silence of a start that is about to move on, and that is the moment when somebody reading the console most wants a hint.

The simplest fix would be to put a timestamp on every line. I decide against it for two reasons. It changes the text of lines that already exist, which anything comparing start output would notice. It also leaves the reader to subtract the stamps by hand to find the slow step. A short summary at the end answers the question directly, and the present lines can stay exactly as they are.

The overlay closing is the natural place for that summary. The branch is latched by overlayClosed, so it runs at most once, and it already marks the end of loading for this class. I print the times right after the "loading overlay closed" line and before Panels. Panels relies on two panel instances existing without checking them, so if that assumption ever fails, the times are already out.

For the clock I take a Stopwatch that starts when the report is constructed. Program creates one report and calls Check on it, so a per-instance clock is enough. A Stopwatch is also not disturbed by a change of the system time, which subtracting DateTime.Now values would be. The total therefore means time since the report was created, not since the process began, and the comments should say so.

Step times need one decision about the beginning. The first Check sees lastStep at -1, which is not a real step, so there is nothing to finish at that point. I leave the start of the first step at zero rather than moving it to the first Check. The short wait before the first frame then counts towards the first step, and the step times cover the whole total without a hole. On the printed line each value is rounded to a tenth, so the sum can still be off by a little.

Take a start with three steps as an example. Step 0 is seen on the first frame, step 1 at 2.0 seconds, step 2 at 14.5 seconds, and the overlay closes at 15.0. With MaxSteps at 3, today's output is "loading step 0/3", "loading step 1/3", "loading step 2/3" and the overlay line, which looks healthy. With the new code, a line "still at loading step 1/3 after 10.0 s" appears at about 12 seconds. The end then reads "step times: 0: 2.0 s | 1: 12.5 s | 2: 0.5 s", under a total of 15.0 s. The slow step is obvious at a glance.

The notice about a slow step prints once per step. Repeating it every ten seconds would fill the console whenever the server can't be reached, and the reader learns little from the second copy. The flag resets when a step ends, so a later slow step still gets its own line. After the overlay has closed the notice is off, because the last step then lasts for the rest of the session and would otherwise always be reported as slow. Ten seconds is my judgement of what counts as long; it sits in one constant.

The loader may go back to an earlier step, probably after a lost connection. Keying the times by step number would either overwrite the first visit or merge the two. I keep a list in order of occurrence instead, so going from 0 to 1 and back to 0 gives three entries, and the repetition itself tells the story. Step changes after the overlay has closed still print their line as today, but they no longer add to the list.

The connection window can show more than once, so its time has to accumulate. I note when it appears and add the difference when it goes. The overlay check runs before the window check within the same frame, so the window may still count as shown when the summary is made; in that case the running part is added too. If the window shows at 3.0 seconds and goes at 7.5, the first line of the summary ends with "connection window 4.5 s". If it never shows, that part is left out, since a zero there would only be noise on a normal start.

For the tables and the login I store the time on entry to their handlers, before the counting and printing those handlers do. Only the first arrival is kept, so a second load or login while the overlay is still up does not move the figure. If one of the events has not arrived by the time the overlay closes, the summary says "not seen". An invented zero would look like an instant answer from the server.

The seconds are formatted with the invariant culture. With the machine's own culture, a German system would print "12,5 s", and in a line whose parts are separated by commas that is hard to read and harder to search. The import of System.Diagnostics brings in a Debug type next to the one from UnityEngine. As far as I know this class uses neither, and the compiler would point out any clash.

A test should pin down the order and the texts of the lines that exist now, since those must not move. Beyond that, it should check that the summary appears once, directly after the overlay line, and that a start that revisits a step lists it twice. It should also check that a missing login reads "not seen" and that the window part is absent when the window never showed. Exact seconds should not be compared, because they come from a real clock; matching the shape of the number is enough. The slow notice needs a step held past ten seconds, so that case is probably better checked by hand.

@@ -1,7 +1,10 @@
 // What the start prints about the loading ("[start] ..." lines): the loading steps, the player who logged in,
-// the static tables, the map and the closing of the loading overlay. It only reads the game's state.
+// the static tables, the map, the closing of the loading overlay and the time all of it took. It only reads
+// the game's state.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 
 namespace Example
@@ -25,6 +28,29 @@
 		/// The last state seen for the restart window; a line prints only when that state changes.
 		/// </summary>
 		bool connectionWindow;
+		/// <summary>
+		/// A step that lasts this long gets one line while it is still running.
+		/// </summary>
+		const int SlowStepSeconds = 10;
+		/// <summary>
+		/// Runs from the creation of the report; all the times below are read from it.
+		/// </summary>
+		readonly Stopwatch clock = Stopwatch.StartNew();
+		/// <summary>
+		/// Stays at zero for the first step, so the wait before the first Check counts towards it.
+		/// </summary>
+		TimeSpan stepStart;
+		bool slowStepPrinted;
+		/// <summary>
+		/// One entry per finished step in the order they ran; a step that runs twice is in it twice.
+		/// </summary>
+		readonly List<string> stepTimes = new List<string>();
+		// null until the event arrives
+		TimeSpan? tablesAt;
+		TimeSpan? loginAt;
+		// when the restart window last appeared, and how long its earlier showings took together
+		TimeSpan windowStart;
+		TimeSpan windowTime;
 
 		public LoadingReport()
 		{
@@ -44,14 +70,25 @@
 		{
 			if (LoaderController.LoadingStep != lastStep)
 			{
+				// -1 stands for no step yet, so there is nothing to finish.
+				if (lastStep != -1 && !overlayClosed)
+				{
+					EndStep(clock.Elapsed);
+				}
 				lastStep = LoaderController.LoadingStep;
 				Print("loading step " + lastStep + "/" + LoaderController.MaxSteps);
+			}
+			else if (!overlayClosed && !slowStepPrinted && (clock.Elapsed - stepStart).TotalSeconds >= SlowStepSeconds)
+			{
+				slowStepPrinted = true;
+				Print("still at loading step " + lastStep + "/" + LoaderController.MaxSteps + " after " + Seconds(clock.Elapsed - stepStart));
 			}
 			// While the interface does not exist yet, the overlay does not count as closed.
 			if (!overlayClosed && Interface.Instance != null && Interface.Instance.OnlineLoadingScreen == null)
 			{
 				overlayClosed = true;
 				Print("loading overlay closed");
+				Times();
 				// Panels reads HeroPanel.Instance and MainStatusPanel.Instance without null
 				// checks, so both must exist by the time the overlay closes.
 				Panels();
@@ -61,8 +98,46 @@
 			if (shown != connectionWindow)
 			{
 				connectionWindow = shown;
+				if (shown)
+				{
+					windowStart = clock.Elapsed;
+				}
+				else
+				{
+					windowTime += clock.Elapsed - windowStart;
+				}
 				Print(shown ? "connection window shown (the server can't be reached)" : "connection window closed");
 			}
+		}
+
+		// notes the time of the step that ends now; the next step starts at the same moment
+		void EndStep(TimeSpan now)
+		{
+			stepTimes.Add(lastStep + ": " + Seconds(now - stepStart));
+			stepStart = now;
+			slowStepPrinted = false;
+		}
+
+		// where the time of the loading went, counted from the creation of the report
+		void Times()
+		{
+			TimeSpan now = clock.Elapsed;
+			EndStep(now);
+			// A window that is still up counts until now.
+			TimeSpan waited = connectionWindow ? windowTime + (now - windowStart) : windowTime;
+			Print("loading times: total " + Seconds(now) + ", static tables " + After(tablesAt) + ", login " + After(loginAt)
+				+ (waited > TimeSpan.Zero ? ", connection window " + Seconds(waited) : ""));
+			Print("step times: " + string.Join(" | ", stepTimes));
+		}
+
+		static string After(TimeSpan? time)
+		{
+			return time.HasValue ? "after " + Seconds(time.Value) : "not seen";
+		}
+
+		static string Seconds(TimeSpan time)
+		{
+			return time.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
 		}
 
 		// the team bar and the status panel as they show now
@@ -82,6 +157,8 @@
 
 		void StaticLoaded()
 		{
+			// Only the first arrival counts for the loading times.
+			tablesAt = tablesAt ?? clock.Elapsed;
 			BalanceController b = BalanceController.Instance;
 			Print("static tables: " + b.ConstantList.Count + " constants, " + b.LevelStats.Count + " levels, " + b.ClassTree.Count + " classes, "
 				+ b.LeagueList.Count + " leagues, " + b.FactionList.Count + " factions, " + b.SlotList.Count + " team slots, "
@@ -90,6 +167,8 @@
 
 		void LoginFinished()
 		{
+			// Only the first login counts for the loading times.
+			loginAt = loginAt ?? clock.Elapsed;
 			Player p = Player.Instance;
 			UserData d = p.MyData;
 			// Counts the heroes marked isChoosen: 5 heroes with 3 chosen print "heroes 5 (3 in the
